The Sort, FilterColumn and Search classes in this request type each have their own ByColumnName lookup. The three are near-copies: the same check-then-read sequence, the same hard-coded "does not exist in sps stored procedure" message, and the same comments about case sensitivity and null handling, repeated three times. The only real difference is which dictionary they read. Keeping three copies in step is error-prone, and each lookup searches the dictionary twice. I want one shared lookup behind all three. Accepted names, returned objects, exception type and message text must stay exactly as they are now.

Each of the three ByColumnName methods does the same thing today. It declares a local initialised to null and calls ContainsKey on its own private dictionary. If the key is missing it throws a plain System.Exception with the message "Specified column name '{0}' does not exist in sps stored procedure". Otherwise it reads the dictionary through the indexer, assigns the local and returns it. Apart from the return type and the dictionary (SortColumnDict, FilterColumnDict or SearchColumnDict), the bodies match statement for statement, including the format string.

That repetition is the weakness I want to remove. The message is written out three times, and nothing but care keeps the copies identical. Someone who rewords it, or switches to a narrower exception type in one place, can easily miss the others. Sort and FilterColumn would then reject the same unknown name with different texts. The three long comment blocks are repeated too. They explain the ordinal comparer, the ArgumentNullException on a null name, and why callers must catch Exception, so every later fix to those explanations also has to be made three times.

There is a small inefficiency as well. ContainsKey followed by the indexer hashes and probes the key twice. TryGetValue gives the same answer in one probe, and it writes the found value straight into an out variable, which also removes the "ret = null" then reassign pattern.

My approach is a single private static generic method on the enclosing ReadQuizInstanceParticipantsOfLanguageSPSInfo class. It takes a Dictionary<string, T> and the column name, looks the name up with TryGetValue, and either returns the value or throws the existing exception with the existing format string, character for character. Sort, FilterColumn and Search are nested in that class, so they can call a private member of it directly. Nothing has to become internal or public, and the public surface of the type does not change. Each ByColumnName shrinks to a single return statement that passes its own dictionary. Type inference on the dictionary argument picks SortColumn, string or SearchColumn, so no explicit type argument is needed at the call sites.

I considered a wider refactor that the code also invites. The "[lv].[Name]" literals appear once in Sort and once in FilterColumn, and one could imagine building FilterColumnDict from the same source as SortColumnDict, or having Sort properties wrap the FilterColumn strings. That would touch some seventy property getters and dictionary entries. It would also lean on details of SortColumn that I only know through its constructor taking a string. And it mixes a second concern into what should be a tidy change to the lookup logic. The duplicated lookup is self-contained, and I can fix it without touching the column lists. So I keep the properties and dictionaries as they are.

Placement of the shared method matters a little. I put it right after the last parameter property and before Sort, so it reads as a helper of the nested classes that follow. It is a method, not a property or field, so the DataContract and MessageContract attributes on the class do not pick it up. DataMember and MessageBodyMember apply only to members that carry them, and the helper carries neither. The wire contract is unaffected.

Null is the first edge case. Today a null columnname makes ContainsKey throw ArgumentNullException before the descriptive message is built. Dictionary.TryGetValue throws the same ArgumentNullException for a null key, so a caller passing null still gets that exception type, not the plain Exception. I note this in a comment inside the helper, in place of the three copies that currently describe ContainsKey.

The second edge case is case and format sensitivity. The dictionaries are built with the default constructor, so lookups stay ordinal and case-sensitive, and the helper does not introduce a comparer of its own. Under both the present and the new lines, Sort.ByColumnName("UserLogin") returns the SortColumn stored for "[lv].[UserLogin]". Sort.ByColumnName("userlogin") throws System.Exception with the message "Specified column name 'userlogin' does not exist in sps stored procedure", and so does passing the bracketed "[lv].[UserLogin]".

Search needs care because it knows fewer names than the other two. Today Search.ByColumnName("RowVersion") finds no key in SearchColumnDict and throws "Specified column name 'RowVersion' does not exist in sps stored procedure", while FilterColumn.ByColumnName("RowVersion") returns "[lv].[RowVersion]". Afterwards both calls go through the same helper with different dictionaries and give exactly those two outcomes. The difference between the sets lives in the dictionaries, not in the lookup code.

Object identity is preserved too. Today ByColumnName returns the instance stored in the dictionary at type initialisation, not a fresh SortColumn or SearchColumn, while each property read builds a new one. The helper returns whatever TryGetValue hands back, which is that same stored instance. A caller comparing two ByColumnName results by reference sees the same behaviour as before, and I keep a short comment at the Sort and Search call sites saying so, because the difference from the property getters is easy to forget.

The comments need mending along the way. The existing blocks refer to ContainsKey and "the indexer never sees a missing key", which will no longer describe the code. I move the shared explanations (comparer, exception type, null behaviour) into the helper. At each call site I keep only what is specific to that class: the UserLogin example and the stored-instance note for Sort, the UserEmail example and the interchangeability note for FilterColumn, and the 27-name restriction for Search. The summary comments on the dictionaries still say that ByColumnName rejects names missing from them, which remains true.

A test should pin the behaviour that must not drift. For each of the three classes, a known name returns the expected identifier, and for Sort and Search the returned object is the same reference on two consecutive calls. An unknown name, such as a lower-cased one, throws System.Exception with the exact message text. Search rejects "DataStateId" while Sort and FilterColumn accept it. A null name throws ArgumentNullException from all three.

@@ -83,6 +83,28 @@
         public DataStatesEnum? QuizInstanceLanguageDataState { get; set; }
 
         /// <summary>
+        /// Shared lookup behind Sort, FilterColumn and Search ByColumnName. Returns the value
+        /// stored under columnname in the given dictionary, or throws for a name it does not hold.
+        /// </summary>
+        private static T FindColumnByName<T>(Dictionary<string, T> columns, string columnname)
+        {
+            // Lookups use the dictionary's default string comparer, which is ordinal and
+            // case-sensitive. A null columnname throws ArgumentNullException from TryGetValue
+            // before the descriptive message below is built.
+            T ret;
+
+            if (!columns.TryGetValue(columnname, out ret))
+            {
+                // The thrown type is plain System.Exception, so a caller that wants to handle
+                // an unknown column must catch Exception itself. A narrower catch such as
+                // KeyNotFoundException or ArgumentException will not see it.
+                throw new Exception(string.Format("Specified column name '{0}' does not exist in sps stored procedure",columnname));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Static class to use for specifying sort columns
         /// </summary>
         public static class Sort
@@ -95,28 +117,11 @@
             /// <returns>Sort column</returns>
             public static SortColumn ByColumnName(string columnname)
             {
-                // Lookups use the dictionary's default string comparer, which is ordinal and
-                // case-sensitive. For example, "UserLogin" finds its entry, while "userlogin" or
-                // the full "[lv].[UserLogin]" do not and end in the exception below.
-                SortColumn ret = null;
-
-                // Because the key is checked first, an unknown name produces the descriptive
-                // message below and the indexer never sees a missing key. A null columnname fails
-                // earlier, because ContainsKey throws ArgumentNullException for a null key.
-                if (!SortColumnDict.ContainsKey(columnname))
-                {
-                    // The thrown type is plain System.Exception, so a caller that wants to handle
-                    // an unknown column must catch Exception itself. A narrower catch such as
-                    // KeyNotFoundException or ArgumentException will not see it.
-                    throw new Exception(string.Format("Specified column name '{0}' does not exist in sps stored procedure",columnname));
-                }
-
-                // Returns the SortColumn stored when SortColumnDict was initialized, not a newly
-                // built one. By contrast, each read of a property such as Sort.Id constructs a new
-                // SortColumn.
-                ret = SortColumnDict[columnname];
-
-                return ret;
+                // For example, "UserLogin" finds its entry, while "userlogin" or the full
+                // "[lv].[UserLogin]" do not and end in the shared exception. The result is the
+                // SortColumn stored when SortColumnDict was initialized, not a newly built one;
+                // by contrast, each read of a property such as Sort.Id constructs a new SortColumn.
+                return FindColumnByName(SortColumnDict, columnname);
             }
 
             /// <summary>
@@ -479,25 +484,10 @@
             public static string ByColumnName(string columnname)
             {
                 // Same lookup as Sort.ByColumnName, but the result is the plain identifier string;
-                // for example, "UserEmail" returns "[lv].[UserEmail]". Names are matched
-                // case-sensitively.
-                string ret = null;
-
-                // Checking first gives unknown names the descriptive exception below instead of a
-                // KeyNotFoundException. A null name throws ArgumentNullException from ContainsKey
-                // before reaching that point.
-                if (!FilterColumnDict.ContainsKey(columnname))
-                {
-                    // Plain System.Exception, as in Sort, so callers must catch Exception to
-                    // handle a name that is not listed.
-                    throw new Exception(string.Format("Specified column name '{0}' does not exist in sps stored procedure",columnname));
-                }
-
-                // The stored strings equal what the matching properties return, so this result is
-                // interchangeable with reading the property directly.
-                ret = FilterColumnDict[columnname];
-
-                return ret;
+                // for example, "UserEmail" returns "[lv].[UserEmail]". The stored strings equal
+                // what the matching properties return, so this result is interchangeable with
+                // reading the property directly.
+                return FindColumnByName(FilterColumnDict, columnname);
             }
 
             /// <summary>
@@ -848,21 +838,9 @@
             {
                 // Works like the other two lookups but knows only 27 names. For example,
                 // "RowVersion" and "DataStateId", which Sort and FilterColumn accept, throw here.
-                SearchColumn ret = null;
-
-                // An unknown or differently cased name reaches the throw below. A null name throws
-                // ArgumentNullException from ContainsKey instead.
-                if (!SearchColumnDict.ContainsKey(columnname))
-                {
-                    // Plain System.Exception again, matching the Sort and FilterColumn lookups.
-                    throw new Exception(string.Format("Specified column name '{0}' does not exist in sps stored procedure",columnname));
-                }
-
                 // Returns the SearchColumn built when SearchColumnDict was initialized, whereas
                 // each read of a Search property constructs a new one.
-                ret = SearchColumnDict[columnname];
-
-                return ret;
+                return FindColumnByName(SearchColumnDict, columnname);
             }
 
             /// <summary>
